On the home page the carousel's left and right arrows are always hidden, so the pages can only be changed by swiping or by waiting for the automatic flip. With touch exploration on, a one-finger swipe moves the screen reader's focus instead, which leaves those users without a simple way to choose a page. When touch exploration is on and the carousel has more than one page, show both arrows and let a tap move one page in the direction the arrow points, in right-to-left layouts too. Everyone else should see the page as it is today.

The carousel has two arrow images that it never uses. OnCreateView sets both to ViewStates.Gone, and SetViews passes null for both arrow arguments of SetCarouselView, so according to the comment there no click handlers are attached. The comment in OnCreateView states the consequence: the carousel moves only by swipes and automatic flipping. For a sighted user with an ordinary touch screen that is a reasonable, uncluttered choice.

It works badly for someone who uses a screen reader with touch exploration. In that mode a one-finger swipe moves the reader's focus from element to element and does not reach the carousel as a swipe. What remains is the automatic flip, which the user cannot direct, or a less obvious multi-finger gesture. The arrows are the natural control for this, because they are single targets that can be focused and double-tapped, and the layouts already contain them.

The simplest alternative is to show the arrows to everybody. I decide against it because hiding them is clearly deliberate, and the request leaves other users' page alone. The condition is therefore AccessibilityManager.IsTouchExplorationEnabled. I prefer it to the manager's broader IsEnabled, which is also true for accessibility services that have nothing to do with how a swipe is handled, so the arrows would appear for people who can swipe perfectly well.

Another option the code suggests is to pass leftArrow and rightArrow to SetCarouselView in place of the two nulls. I hold back for two reasons. The order of those two parameters is not evident from the call, and SetViews runs again on each resume, so a helper that subscribes to a click event on each call could end up moving several pages per tap. How the helper behaves there would have to be checked. Handlers owned by this fragment avoid the question, so the nulls stay and the comment above the call explains who does what.

The subscriptions belong in OnCreateView, next to the lines that hide the arrows. Each inflated layout brings fresh ImageView objects, and each of them gets exactly one handler, however often the page resumes afterwards. The visibility decision has the opposite need: it has to be made again whenever the data or the accessibility setting may have changed. That puts it in SetViews, right after the carousel is set up, in a method called SetCarouselArrows.

SetCarouselArrows asks two things: does the adapter hold more than one page, and is touch exploration on. Take four pages. Today both arrows are Gone whether the reader is on or off. With the new lines they are Visible with the reader on and stay Gone with it off. With a single page the test Count > 1 is false, so they stay Gone even with the reader on, since an arrow leading back to the same page would only be another stop for the reader's focus. An empty carousel gives the same answer.

The view model may arrive late. As the comment in OnCreateView says, the adapters then report a count of zero and styling is skipped until the data is there. SetViews does nothing without a view model, so the arrows keep the Gone they were given at creation. Once the data is in place and SetViews runs, the count is read from the adapter at that moment. The decision also goes both ways: if the carousel later shrinks to one page, or the reader is switched off, the next pass hides the arrows again.

Direction needs care, because there are separate layouts for right-to-left and left-to-right. In a left-to-right layout the right arrow means the next page; in a right-to-left one the left arrow does. I keep the direction used at inflation in a field, layoutIsRTL, and both the choice of layout and the click handlers read it. If AppShell.RTLDirection changed while this view was alive, the arrows would still match the layout that is on screen. With page index 1 showing, a tap on the right arrow goes to index 2 left-to-right and to index 0 right-to-left.

For the movement itself I use ShowNext and ShowPrevious from the platform's AdapterViewFlipper. It wraps by default, so with four pages a forward tap on index 3 leads to index 0, and neither arrow needs a disabled state at the ends. ShowNext is also what the flipper's own timer calls, so the page indicator probably follows a tap just as it follows an automatic flip. That link lives in the carousel helper and is worth confirming on a device.

The accessibility service is fetched through homeCarousel.Context and not through Activity. A view always has a context, whereas a fragment's Activity is null once it is detached, and a styling pass at such a moment should not gain a new way to fail. Two imports are needed: Android.Content for the service name constant and Android.Views.Accessibility for the manager.

Some things I leave alone on purpose. Automatic flipping continues with the reader on, since stopping it would be a separate decision about the page's behaviour. The setting is read when the page is styled, so turning the reader on while the page is already in front takes effect at the next resume or refresh. The spoken names of the arrows are text that belongs in the layouts and their translated strings; whether both layouts already carry them still has to be checked, because an unlabelled arrow would be much less useful. Page lookup resolves MainMenu to HomeFragment for the WhiteLabel application type as well, so that variant gains the arrows too; the class name and its page attribute do not change.

A test on a device or emulator should pin down visibility for the combinations of reader on or off with zero, one and several pages. It should check that each arrow moves in the right direction in both layouts, and that a tap at the last page wraps. The case I would not skip is pausing and resuming the page a few times and then tapping once: the carousel must move by exactly one page, which guards the choice to subscribe only where the layout is created.

@@ -5,11 +5,15 @@
  * applies the styling through SetViews. SetViewModel can run before or after the views exist: it
  * swaps the adapters' data only once they exist, and SetViews does nothing until both the view
  * model and the root view are present. OnResume styles the page again and refreshes both adapters.
+ * The carousel arrows appear only while touch exploration is on and there is more than one page;
+ * SetViews decides that each time it runs, and a tap on an arrow moves the carousel by one page.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Com.Androidquery.Util;
 using BrideRia.Common.Globals.ApplicationConfiguration;
@@ -45,6 +49,11 @@
         ImageView rightArrow;
         ImageView leftArrow;
 
+        /// <summary>
+        /// Direction of the layout that was inflated; it decides which arrow leads to the next page.
+        /// </summary>
+        bool layoutIsRTL;
+
         //BuyNow
         ImageView buyNow;
 
@@ -118,9 +127,11 @@
             if (ViewModel != null && view != null)
             {
                 view.SetView(ViewModel.HomeData);
-                // The arrow arguments are null, so no arrow click handlers are attached and the
-                // arrows stay hidden as OnCreateView left them.
+                // The arrow arguments are null, so no arrow click handlers are attached here;
+                // OnCreateView attaches this page's own, and SetCarouselArrows shows or hides the
+                // arrows.
                 homeCarousel.SetCarouselView(ViewModel.CarouselData, carouselContainer, null, null, pageIndicator, pageIndicatorView);
+                SetCarouselArrows();
 
                 buyNowContainer.SetActionView(ViewModel.BuyNowData, buyNow);
                 homeGrid.SetGridView(ViewModel.GridViewData, homeGridContainer);
@@ -136,7 +147,9 @@
                 AQUtility.CleanCacheAsync(Activity);
             }
 
-            if (AppShell.RTLDirection)
+            layoutIsRTL = AppShell.RTLDirection;
+
+            if (layoutIsRTL)
             {
                 view = inflater.Inflate(Resource.Layout.HomeLayoutRTL, container, false);
             }
@@ -158,10 +171,13 @@
 
             pageIndicator = new PageIndicator(pageIndicatorView);
 
-            // Both arrows are hidden outright, so the carousel moves only by swipes and automatic
-            // flipping.
+            // Both arrows start hidden, and SetCarouselArrows shows them when they are needed. The
+            // handlers are attached here, once per inflated layout, because SetViews runs again on
+            // every resume and would attach them repeatedly.
             rightArrow.Visibility = ViewStates.Gone;
             leftArrow.Visibility = ViewStates.Gone;
+            rightArrow.Click += OnRightArrowClick;
+            leftArrow.Click += OnLeftArrowClick;
 
             // ViewModel may still be null here; the adapters then get null data and report a count
             // of zero, and SetViews skips styling until SetViewModel and Refresh supply the data.
@@ -171,6 +187,53 @@
             });
 
             return view;
+        }
+
+        /// <summary>
+        /// Shows both arrows when there is another page to go to and touch exploration is on, and
+        /// hides them otherwise.
+        /// </summary>
+        void SetCarouselArrows()
+        {
+            bool hasOtherPages = homeCarouselAdapter != null && homeCarouselAdapter.Count > 1;
+            ViewStates arrowVisibility = hasOtherPages && IsTouchExplorationOn() ? ViewStates.Visible : ViewStates.Gone;
+
+            rightArrow.Visibility = arrowVisibility;
+            leftArrow.Visibility = arrowVisibility;
+        }
+
+        /// <summary>
+        /// With touch exploration on, a one-finger swipe moves the screen reader's focus and does
+        /// not reach the carousel. The view's context is used because Activity is null once the
+        /// fragment is detached.
+        /// </summary>
+        bool IsTouchExplorationOn()
+        {
+            var accessibilityManager = (AccessibilityManager)homeCarousel.Context.GetSystemService(Context.AccessibilityService);
+
+            return accessibilityManager != null && accessibilityManager.IsTouchExplorationEnabled;
+        }
+
+        void OnRightArrowClick(object sender, EventArgs e)
+        {
+            MoveCarousel(!layoutIsRTL);
+        }
+
+        void OnLeftArrowClick(object sender, EventArgs e)
+        {
+            MoveCarousel(layoutIsRTL);
+        }
+
+        void MoveCarousel(bool forward)
+        {
+            if (forward)
+            {
+                homeCarousel.ShowNext();
+            }
+            else
+            {
+                homeCarousel.ShowPrevious();
+            }
         }
 
         void Configure()
